When a level has no leaderboard ID, the lookup returns an empty string and says nothing. A level that is known to have no leaderboard looks exactly like one whose key was mistyped or never registered, so a score can go missing without a trace. Write the reason to the Unity console: a plain message for known levels without a leaderboard, such as House_1_1, and a warning for any key the lookup does not recognise. Report each key only once so replays do not flood the console. The returned strings must stay the same.

The lookup joins type, number and part number into a key, starts with leaderboardId set to string.Empty, and lets a switch replace it. The last case is garden_1004_0_key, and the switch closes straight after it with no default. When nothing matches, control drops to the return and the caller receives the empty string. The contract is reasonable, but nothing records that it happened or why.

That silence matters because of how the result is used. GameflowController hands it straight to GCController.Instance.reportScore together with the finished score, without looking at it in between. An empty ID is therefore passed on as if it were a real one, and the score probably never reaches any board. Someone investigating would have to start from the far end and work back to this switch, because the place that knows the answer is silent.

Two different situations hide behind the same empty string. One is a level the game knows about but that has no leaderboard; the file's own header gives House_1_1 as its example. The other is a key nobody has registered, for instance because a new level was created or a type name changed its spelling. The first is probably intended and needs no action. The second is probably a mistake. A single message for both would leave the reader guessing, so I want to keep them apart.

I do that inside the switch, since it is already where keys are recognised. The known levels without a leaderboard become a group of six labels, House_1_1, House_2_0, House_2_1, House_3_0, House_3_1 and Garden_1_0, sharing one body that reports the level and leaves leaderboardId alone. Everything else lands in a new default. The labels use key constants such as house_1_1_key, and I still have to check that each is spelled the way the key is built.

The simpler alternative is a check after the switch: if leaderboardId is empty, log a warning. It takes fewer lines, but it cannot tell the two situations apart, and it would warn about House_1_1 although nothing is wrong there. Warnings that are usually harmless soon get ignored, which would defeat the purpose. Logging at the call site has the same weakness, since the caller sees only the returned string and not the key behind it.

Severity follows from the distinction. A known level without a leaderboard goes through Debug.Log, because it is information and not a fault. An unrecognised key goes through Debug.LogWarning, so it stands out and can be filtered. I do not use an error, because the method still does what it promises and the game carries on. I also throw nothing: callers rely on getting a string back, and a finished level should not break over a missing leaderboard.

Take House_1_1 as a first input. Under the present lines no case matches, the method returns an empty string and the console stays blank. Under the new lines the house_1_1_key label matches, and the console shows: LeaderboardIDMaker: level "House_1_1" has no leaderboard, returning an empty ID. The caller still gets the empty string, because that branch never assigns leaderboardId. Garden_1004_0 returns garden_1004_0_leaderboard_id before and after, with no message in either case.

Now take a Garden level with number 5 and part 0. Today Garden_5_0 falls through the switch and comes back empty, indistinguishable from the first example. With the default in place it still comes back empty, but the console carries a warning that there is no case for key "Garden_5_0", followed by advice to add a key, an ID and a case if the level should have a leaderboard. The key already contains the type, number and part, so I do not repeat them separately.

Repetition needs some thought. Players replay levels, and the lookup runs each time a score is reported, so an unconditional message would appear again and again for the same level. I keep a static set of reported keys and rely on HashSet.Add returning false when the key is already there. Both reporting helpers use the same set, which is safe because a given key can only ever reach one of the two branches. The set grows by one short string per distinct key without an ID, so its size is no concern.

The set is not protected against concurrent use. Score reporting in a Unity game probably runs on the main thread, so a lock would be clutter. Because the set is static, it outlives scene changes, which is what I want: loading another scene is no reason to repeat a message. HashSet needs System.Collections.Generic, so that using joins the existing one for UnityEngine, which already supplies Debug.

Several comments have to move with the behaviour. The header names House_1_1 as a key with no case, which stops being true once it has one, so I reword it and mention the two kinds of message. The note above leaderboardId says it stays empty when no case matches, and it must now cover the known levels too. The remark about exact matching gains its practical consequence: garden_2_0 in lower case would be reported as unknown. The comment on the key constants should say that declaring a key is not enough without a case.

Tests should first pin what must not change: an empty string for House_1_1 and for Garden_5_0, and the proper ID for a mapped level such as Garden_1004_0. The existing checks compare returned IDs and have no reason to change. Beyond that, a test that captures the Unity log could assert one plain message for House_1_1, one warning for Garden_5_0, none for a mapped level, and nothing further on a second call with the same key. Since the set is static, such a test should use keys no other test has touched, or the message may already have been spent.

@@ -1,10 +1,12 @@
 /*
  * Maps a level to a leaderboard ID. It joins the level's type, number and part number with
  * underscores and switches on that key against fixed constants. Each matched key returns its
- * static ID string. Any key with no case, such as "House_1_1", leaves the result as string.Empty,
- * so callers get an empty string rather than null. Levels numbered 1000 and above use the same key
- * scheme.
+ * static ID string. Any other key leaves the result as string.Empty, so callers get an empty string
+ * rather than null, and the reason goes to the Unity console: a plain message for a known level
+ * without a leaderboard, such as "House_1_1", and a warning for a key that has no case at all. Each
+ * key is reported only once. Levels numbered 1000 and above use the same key scheme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardIDMaker : MonoBehaviour {
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Each constant must equal, character for character, the text that getLeaderboardIdForLevel
 	/// builds, because string switch cases compare ordinally and are case-sensitive.
+	/// Declaring a key here is not enough: it also needs a case in that method, either with its ID
+	/// or among the levels without a leaderboard. Otherwise the level is reported as unknown.
 	/// </summary>
 	private const string house_0_0_key 		= "House_0_0";
 	private const string house_1_0_key 		= "House_1_0";
@@ -32,6 +36,13 @@
 	private const string garden_1002_0_key 	= "Garden_1002_0";
 	private const string garden_1003_0_key 	= "Garden_1003_0";
 	private const string garden_1004_0_key 	= "Garden_1004_0";
+
+	// Starts every console message of this class, so that they are easy to filter.
+	private const string log_prefix = "LeaderboardIDMaker: ";
+
+	// Keys already reported to the console. Replaying a level asks for its ID again, and the same
+	// message should not appear each time.
+	private static HashSet<string> reportedKeys = new HashSet<string>();
 
 	//levels 0_0
 	private static string house_0_0_leaderboard_id = "YOUR_LEADERBOARD_ID_HOUSE_0_0";
@@ -60,6 +71,8 @@
 	/// <summary>
 	/// level must be non-null. Example: a level whose type prints as Garden, with number 1003 and
 	/// part 0, builds "Garden_1003_0" and returns garden_1003_0_leaderboard_id.
+	/// A level without a leaderboard returns an empty string. The first time this happens for a
+	/// key, the reason is written to the console.
 	/// </summary>
 	public static string getLeaderboardIdForLevel(LevelParams level){
 		string key = level.type.ToString();
@@ -68,9 +81,11 @@
 		key += "_";
 		key += level.partNumber;
 
-		// Remains empty when the switch finds no matching case.
+		// Remains empty for known levels without a leaderboard and for unknown keys. Both are
+		// reported, so an empty ID can be traced back to its level.
 		string leaderboardId = string.Empty;
-		// Matching is exact, so "garden_2_0" in lower case would not match "Garden_2_0".
+		// Matching is exact, so "garden_2_0" in lower case would not match "Garden_2_0" and would
+		// be reported as an unknown key.
 		switch(key){
 			case house_0_0_key:
 				leaderboardId = house_0_0_leaderboard_id;
@@ -90,6 +105,16 @@
 			case garden_4_0_key:
 				leaderboardId = garden_4_0_leaderboard_id;
 			break;
+			// Known levels without a leaderboard. When one of them gets an ID, move its key out of
+			// this group into a case of its own.
+			case house_1_1_key:
+			case house_2_0_key:
+			case house_2_1_key:
+			case house_3_0_key:
+			case house_3_1_key:
+			case garden_1_0_key:
+				reportLevelWithoutLeaderboard(key);
+			break;
 			case house_1000_0_key:
 				leaderboardId = house_1000_0_leaderboard_id;
 			break;
@@ -108,8 +133,37 @@
 			case garden_1004_0_key:
 				leaderboardId = garden_1004_0_leaderboard_id;
 			break;
+			default:
+				reportUnknownKey(key);
+			break;
 		}
 
 		return leaderboardId;
 	}
+
+	/// <summary>
+	/// Notes that a known level has no leaderboard. Nothing is wrong in that case, so this is a
+	/// plain message and not a warning. Does nothing if the key was reported before.
+	/// </summary>
+	private static void reportLevelWithoutLeaderboard(string key){
+		if(!reportedKeys.Add(key)){
+			return;
+		}
+
+		Debug.Log(log_prefix + "level \"" + key + "\" has no leaderboard, returning an empty ID.");
+	}
+
+	/// <summary>
+	/// Warns about a key that has no case, which usually means a new level was not registered or
+	/// a key is misspelled. Does nothing if the key was reported before.
+	/// </summary>
+	private static void reportUnknownKey(string key){
+		if(!reportedKeys.Add(key)){
+			return;
+		}
+
+		string message = log_prefix + "no case for key \"" + key + "\", returning an empty ID.";
+		message += " Add a key, an ID and a case if this level should have a leaderboard.";
+		Debug.LogWarning(message);
+	}
 }
